After a level is added or updated, the access level list held in memory still shows the old state, so a new level cannot be found and a renamed one keeps its old name until something else reloads the list. A reload from serialized levels that fails partway also leaves a truncated list behind. The list should match the stored levels once an add or update returns, and a failed reload should keep the previous list. The activity log for an update must still show the name before the change. If reloading fails after an add or update, the call should fail and be logged as failed.

The comment on accessLevels states the gap outright: Add and Update leave the list as it was, while SetLevel calls Refresh after its change. In Add, the level number comes back from Insert_AccessLevel and the event goes out straight away. In Update, the SQL statement runs and the event follows in the same way. Neither touches the list, so the table moves on and the memory copy does not.

This matters because other code trusts the list. When a document's AccessLevel property is set, the core code calls Get on the level, and if that returns null it replaces the value with one derived from the count of Enum. Suppose Add("Internal", "") stores level 7. Today 7 is not in the list, so a document given level 7 probably ends up with some other number. Elsewhere a property value is turned into text through Get(...).Name, which fails on a null result. Once the list is reloaded inside Add, Get(7) should find the new entry in both places.

The reload belongs before the event, not after it. Listeners on OnAccessLevelChanged may well read the levels as soon as they are told, and they should see the new state. One of them may already trigger a refresh of its own, which still has to be checked. If so, the extra reload costs one more read but does no harm, and correctness no longer hangs on who is listening. I considered patching the list in place instead, inserting the new entry or altering the renamed one. That would mean repeating the ordering and assuming the procedure does nothing beyond storing the row. Refresh is already what SetLevel relies on, so I use the same route.

Update needs one more thing. Both of its ActivityLog calls take GetName(level) as the subject and pass newName as a detail. That only gives the old name because the list is stale. Take Update(3, "Secret", "x") while the list holds "Confidential" for level 3: today the success entry carries "Confidential" and "Secret", and the list goes on saying "Confidential". With a reload and nothing else, the list would be right but the entry would say "Secret" twice. So I read the name into oldName before the try block and use it in both the failure and the success entry. The entry then still carries "Confidential" and "Secret", and the list says "Secret".

DeSerialize has a related weakness. It assigns an empty ArrayList to accessLevels first and then adds entries one at a time. If the previous list has five levels and the third incoming string is malformed, the exception leaves just two entries. Since a remote peer's Refresh probably ends up here, adding reloads to Add and Update would exercise this path more often. Filling a local list and assigning it after the loop keeps all five in that case. It also means nobody enumerating the field meets a list that is still growing.

There is a cost on failure. If the write succeeds and Refresh then throws, the catch block logs the failure and rethrows, and the event is not raised even though the row is stored. SetLevel, going by the comment on the list, already reloads after its change, and I prefer a visible error to a silently outdated list. The comment in Add's catch block says level still holds the caller's value on failure. That is true only when the failure comes before the procedure's result is assigned, so I narrow the wording.

Signatures, return values and event arguments stay as they are. Add still builds its returned object from the same three values. The comment on the list has to change as well, since it would otherwise describe the old behaviour.

Tests should pin down that Get finds a level right after Add, that GetName gives the new name right after Update, and that a handler for the event sees the same. The update log entry should be checked for the old name as subject and the new one as detail, including when the update fails. For DeSerialize, a reload with one bad string should throw while the earlier list stays whole.

@@ -80,8 +80,9 @@
 	{
 		Peer peer;
 		/// <summary>
-		/// Only Refresh and DeSerialize assign this list. Add and Update leave it as it was, while
-		/// SetLevel calls Refresh after its change.
+		/// Only Refresh and DeSerialize assign this list, and only once the new list is complete.
+		/// Add, Update and SetLevel call Refresh after their change and before raising the event,
+		/// so the list follows what is stored.
 		/// </summary>
 		ArrayList accessLevels;
 		
@@ -117,12 +118,15 @@
         /// </summary>
         private void DeSerialize(Array serialized)
         {
-            this.accessLevels = new ArrayList();
+            ArrayList al = new ArrayList();
 
             foreach (string xml in serialized)
             {
-                this.accessLevels.Add(new AccessLevel(xml));
+                al.Add(new AccessLevel(xml));
             }
+            // Assigned only after every element was read, so a bad element leaves the previous
+            // list in place instead of a truncated one.
+            this.accessLevels = al;
         }
 
 		/// <summary>
@@ -203,12 +207,15 @@
 				// The procedure's first returned value replaces level, so the success log and the
 				// returned object carry the stored number.
 				level = (int) bcmd.ExecProcedure("Insert_AccessLevel", level, name, description)[0];
+				// The cache is reloaded before the event is raised, so listeners and later lookups
+				// find the new level.
+				Refresh();
 				peer.EventServer.OnAccessLevelChanged(-1, level, null);
 			}
 			catch(Exception ex)
 			{
-				// On failure level still holds the caller's value, e.g. -1 when called through
-				// Add(name, description).
+				// If the failure came before the level was stored, level still holds the caller's
+				// value, e.g. -1 when called through Add(name, description).
 				ActivityLog.Add(peer, eAction.AccessLevelAdd, level.ToString(), name, null, null, ex);
 				throw;
 			}
@@ -243,6 +250,9 @@
 
 		public void Update(int level, string newName, string newDesctiption)
 		{
+			// Read before the cache is reloaded, because the log entries name the level as it was
+			// called before the change.
+			string oldName = GetName(level);
 			try
 			{
 				peer.Actor.CheckPrivilege(ePrivilege.ManageRoles);
@@ -257,14 +267,17 @@
 				// rethrown.
 				string sqlstr = string.Format("Update {0} Set Name='{1}', Description='{2}' WHERE Lvl = {3} ", "AccessLevel", newName.Replace("'", "''"), newDesctiption.Replace("'", "''"), level);
 				bcmd.ExecQuery(sqlstr);
+				// The cache is reloaded before the event is raised, so listeners and later lookups
+				// get the new name and description.
+				Refresh();
 				peer.EventServer.OnAccessLevelChanged(level, level, null);
 			}
 			catch(Exception ex)
 			{
-				ActivityLog.Add(peer, eAction.AccessLevelUpdate, level.ToString(), GetName(level), null, null, ex, RC.Descriptions.AccessLevelUpdate, newName, newDesctiption);
+				ActivityLog.Add(peer, eAction.AccessLevelUpdate, level.ToString(), oldName, null, null, ex, RC.Descriptions.AccessLevelUpdate, newName, newDesctiption);
 				throw;
 			}
-			ActivityLog.Add(peer, eAction.AccessLevelUpdate, level.ToString(), GetName(level), null, null, eLogType.Success, RC.Descriptions.AccessLevelUpdate, newName, newDesctiption);
+			ActivityLog.Add(peer, eAction.AccessLevelUpdate, level.ToString(), oldName, null, null, eLogType.Success, RC.Descriptions.AccessLevelUpdate, newName, newDesctiption);
 		}
 		
 		public void SetLevel(string name, int level)
